The work envelope command only shows one slice of the robot's reach. It walks the second and third joints round their limits with the first joint held at wherever the robot happens to be standing, so the orange outline depends on the current pose and says nothing about how far the robot reaches as it turns on its base. The command should instead draw the outline at several first-joint angles spread evenly across that joint's limits, giving a picture of the whole envelope. The robot should still end up back where it started. A second press should remove every outline.

Today `btn_ExecuteCommand` takes the selected robot's joint values and limits. It builds the five corners of the rectangle spanned by the limits of joints 2 and 3, at indices 1 and 2, and steps a clone `v` along its four edges in 4 * Steps + 1 = 145 poses. After each pose it reads the last joint's global position and feeds it into a single `TemporaryGraphic`. The trace is opened with `DrawTrace(p, 2, 4 * Steps + 1)` and extended with `ContinueTrace(p, Color.Orange, false)`. `v[0]` is never touched, so the first joint stays at its starting value, and the outline lies in whatever vertical plane the robot faces when the button is pressed. Pressing the button twice from two different poses gives two different answers to the same question, and neither shows the reach round the base.

What I want is a family of these outlines. The first joint steps from `lo[0]` to `hi[0]` inclusive, and a full rectangle walk runs at each angle. Each walk is its own trace, so the lines do not join across angles. That means the single `m_Trace` field is no longer enough. The command has to remember every graphic it made so that the second press can delete them all, and so that `btn_UpdateCommandUI` can report the checked state from whether any exist.

I will replace `m_Trace` with a readonly `List<TemporaryGraphic>`, which needs `System.Collections.Generic`. I considered keeping one trace and drawing every angle into it with `ContinueTrace`. That would join the end of one outline to the start of the next with a stray segment, since the first-joint step moves the tool a long way. It also breaks the point count given to `DrawTrace`, which is exactly 4 * Steps + 1 for one rectangle. Separate traces keep that count correct for each one, and they leave the per-edge arithmetic and its comment about k = 40 and k = 144 true as written.

The angle for sweep `sweep` is `lo[0] + (hi[0] - lo[0]) * sweep / (Sweeps - 1)`. With `Sweeps` a constant of 7 the divisor is 6, so there is no division by zero. The first and last outlines fall exactly on the limits because sweep 0 gives `lo[0]` and sweep 6 gives `hi[0]`. For example, with `lo[0] = -3` and `hi[0] = 3`, sweep 3 gives 0 and sweep 1 gives -2. The multiplication is in doubles because `hi[0] - lo[0]` is a double before the division by an int. The old code, for a robot standing at first joint 0.5, drew one 145-point trace with `v[0]` fixed at 0.5. The new code draws seven 145-point traces at -3, -2, -1, 0, 1, 2 and 3, and none at 0.5 unless it lands on a step. That is a visible change. The outline no longer follows the starting pose, which is the point of the task.

Inside the outer loop each walk gets a local `trace`, reset to null. On the first point it is created with the same `DrawTrace` call as before and added to `m_Traces` at once. Adding it straight away matters if a later `SetJointValuesAsync` or `GetJointTransform` throws. The `finally` block still puts the robot back to `values`, which stays untouched because `v` is a clone. The outlines already drawn stay in the list, so the button shows as checked and the next press removes them, much as the old single trace was kept once its first point was drawn.

The toggle branch now loops over the list calling `Delete()` on each graphic and then clears it. It still returns before any drawing happens. `ActiveProjectChanged` used to null the field. It now clears the list, which keeps the rule that the drawing belongs to the station it was drawn on. Since the list is created once and never reassigned, `m_Traces.Count > 0` is safe in `btn_UpdateCommandUI` even before anything has been drawn.

Cost goes up. There are seven times 145 = 1015 poses, each awaited with `.Wait()` so that the transform read after it belongs to that pose. That is the price of a whole envelope. If it proves too slow, `Sweeps` is one constant to lower. I keep `Steps` as it is so each outline keeps its present resolution.

An edge case is a first joint whose limits are equal, or close to it. All seven outlines would then coincide. That is harmless and honest, since the envelope really is that single slice. Another is a joint whose range is a full turn or more, where the outlines at the two limits overlap. That is also just what the robot can do. Robots with fewer than three joints were already unsupported by the index use of `lo[2]`, and I am not changing that here.

The file header comment describes one trace drawn by the second and third joints, and a second press deleting "the trace". I will reword it to say the outline is drawn at several first-joint angles across that joint's limits and that a second press deletes the traces. I will also add a short comment on the angle spread with a worked value. `WorkEnvelope.Register()` is called the same way and keeps its signature, so the only caller is unaffected.

A test should pin down a few things. Pressing the button on a robot yields `Sweeps` graphics of 4 * Steps + 1 points each. The first and last outlines are computed with `v[0]` equal to `lo[0]` and `hi[0]`. The robot's joint values after the command equal those before, including when a step throws partway. A second press leaves no temporary graphics behind and unchecks the button.

@@ -1,8 +1,10 @@
 /*
- * Draws a trace of where the selected robot's last joint goes as its second and third joints walk
- * round the rectangle of their limits, then puts the robot back. A second press deletes the trace.
+ * Draws traces of where the selected robot's last joint goes as its second and third joints walk
+ * round the rectangle of their limits, one trace for each of several first-joint angles spread
+ * across that joint's limits, then puts the robot back. A second press deletes the traces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio.Environment;
@@ -15,7 +17,9 @@
     static class WorkEnvelope
     {
         private const int Steps = 36;
-        private static TemporaryGraphic m_Trace;
+        // number of first-joint angles an outline is drawn at, from lo[0] to hi[0] inclusive
+        private const int Sweeps = 7;
+        private static readonly List<TemporaryGraphic> m_Traces = new List<TemporaryGraphic>();
 
         internal static void Register()
         {
@@ -23,7 +27,7 @@
             btn.ExecuteCommand += new ExecuteCommandEventHandler(btn_ExecuteCommand);
             btn.UpdateCommandUI += new UpdateCommandUIEventHandler(btn_UpdateCommandUI);
             // the drawing belongs to the station it was drawn on
-            Project.ActiveProjectChanged += (s, e) => m_Trace = null;
+            Project.ActiveProjectChanged += (s, e) => m_Traces.Clear();
         }
 
         private static Mechanism SelectedRobot()
@@ -35,15 +39,16 @@
         private static void btn_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
         {
             e.Enabled = Station.ActiveStation != null && SelectedRobot() != null;
-            e.Checked = m_Trace != null;
+            e.Checked = m_Traces.Count > 0;
         }
 
         private static void btn_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
-            if (m_Trace != null)
+            if (m_Traces.Count > 0)
             {
-                m_Trace.Delete();
-                m_Trace = null;
+                foreach (TemporaryGraphic trace in m_Traces)
+                    trace.Delete();
+                m_Traces.Clear();
                 return;
             }
             Mechanism robot = SelectedRobot();
@@ -57,26 +62,38 @@
             double[] v = (double[])values.Clone();
             try
             {
-                // 4 * Steps + 1 = 145 points: 36 per edge of the rectangle plus the closing point.
-                for (int k = 0; k <= 4 * Steps; k++)
+                for (int sweep = 0; sweep < Sweeps; sweep++)
                 {
-                    // Picks the edge: k = 40 gives c = 1 and t = 4/36, a ninth of the way from
-                    // (hi[1], lo[2]) to (hi[1], hi[2]). At k = 144 the division gives 4, so c is
-                    // held at 3 with t = 1, which closes the trace on the first corner.
-                    int c = Math.Min(k / Steps, 3);
-                    double t = (k - c * Steps) / (double)Steps;
-                    v[1] = corners[c][0] + (corners[c + 1][0] - corners[c][0]) * t;
-                    v[2] = corners[c][1] + (corners[c + 1][1] - corners[c][1]) * t;
-                    // Waits for each pose before the joint transform is read, so each point
-                    // belongs to its own pose.
-                    robot.SetJointValuesAsync(v, false).Wait();
-                    // The robot's global matrix times the last joint's transform gives the traced
-                    // point.
-                    Vector3 p = (robot.Transform.GlobalMatrix * robot.GetJointTransform(last)).Translation;
-                    if (m_Trace == null)
-                        m_Trace = Station.ActiveStation.TemporaryGraphics.DrawTrace(p, 2, 4 * Steps + 1);
-                    else
-                        m_Trace.ContinueTrace(p, Color.Orange, false);
+                    // Spreads the outlines evenly from lo[0] to hi[0]: with Sweeps = 7, sweep = 3
+                    // puts the first joint halfway between its limits.
+                    v[0] = lo[0] + (hi[0] - lo[0]) * sweep / (Sweeps - 1);
+                    // Each angle gets its own trace so the outlines are not joined to each other.
+                    TemporaryGraphic trace = null;
+                    // 4 * Steps + 1 = 145 points: 36 per edge of the rectangle plus the closing point.
+                    for (int k = 0; k <= 4 * Steps; k++)
+                    {
+                        // Picks the edge: k = 40 gives c = 1 and t = 4/36, a ninth of the way from
+                        // (hi[1], lo[2]) to (hi[1], hi[2]). At k = 144 the division gives 4, so c is
+                        // held at 3 with t = 1, which closes the trace on the first corner.
+                        int c = Math.Min(k / Steps, 3);
+                        double t = (k - c * Steps) / (double)Steps;
+                        v[1] = corners[c][0] + (corners[c + 1][0] - corners[c][0]) * t;
+                        v[2] = corners[c][1] + (corners[c + 1][1] - corners[c][1]) * t;
+                        // Waits for each pose before the joint transform is read, so each point
+                        // belongs to its own pose.
+                        robot.SetJointValuesAsync(v, false).Wait();
+                        // The robot's global matrix times the last joint's transform gives the traced
+                        // point.
+                        Vector3 p = (robot.Transform.GlobalMatrix * robot.GetJointTransform(last)).Translation;
+                        if (trace == null)
+                        {
+                            trace = Station.ActiveStation.TemporaryGraphics.DrawTrace(p, 2, 4 * Steps + 1);
+                            // kept at once so a later failing step still leaves it deletable
+                            m_Traces.Add(trace);
+                        }
+                        else
+                            trace.ContinueTrace(p, Color.Orange, false);
+                    }
                 }
             }
             finally
